A preflop range group that is being edited shares one array of flags with the model it was loaded from, with any model it is written to, and with the range dialog. A flag changed through one of them changes in all of them, so a model can be altered before anything is saved, and flags touched in the dialog can survive a Cancel. Make loading, saving and dialog editing independent of each other: only an accepted dialog result may change the range, and only saving may change a model. Empty ranges must still be stored as null.

The range is a bool array, a reference type, and this view model passes it around as if it were a value. SetModel assigns model.PreflopRange straight to its own property whenever it is not null, GetModel assigns the property straight back to the target model, and EditRange hands the same array to the PreflopRangeDialogViewModel constructor. After one load, one save and one dialog, up to four owners can hold one array.

That undercuts the point of having SetModel and GetModel at all. The pair exists so that edits stay in the view model until somebody asks for them to be written out. Name gets this for free, because strings are immutable. The range does not: one write into an element is at once visible in the loaded model, with no call to GetModel in between.

A concrete case: a model has only flag 0 set, a view model loads it, and GetModel fills a second model. Under the present lines, both models and the view model refer to one array. Setting flag 5 on the second model sets it on the first as well, so the first reads true at 0 and 5. With a copy on load and another on save, the first model keeps only flag 0, the view model keeps only flag 0, and just the second model has flag 5.

The dialog is the more worrying path. EditRange treats a null result as "nothing changed", and the comment there says the current range is left untouched. That holds only if the dialog view model never writes into the array it receives, which still has to be checked. Suppose it clears flag 0 in place and the user then cancels. Today the view model is left with 169 false flags, the Any check in GetModel fails, and the group is saved with a null range. If the dialog works on a copy, flag 0 is still true after Cancel and the range is saved intact.

Accepting has a quieter form of the same problem. If the dialog returns the very array it was given, the property is assigned the reference it already holds. The change notification is raised, but a bound control that compares old and new values will probably see no difference and skip its refresh. When the dialog starts from a copy, returning its input still gives the property a different array. The accepted result itself needs no further copy, since the dialog view model is a local that is created for each call.

I considered copying inside the PreflopRange setter, which would cover SetModel and the dialog result in one place. It would not help with GetModel or with the array passed to the dialog, because both of those read the property. It would also mean that whoever assigns the property reads back a different array from the one assigned. Copying in the getter is worse: every read would allocate, and a bound view would see a new object each time. Copying at the three points where the array crosses to another owner is explicit and leaves the property plain. A short remark on the property should say that a change is made by assigning a new array.

Null needs care, because it carries meaning here. A model with a null range must still load as 169 false flags, so the copy has to give null for null and let the existing fallback do its work. A view model that has not loaded anything probably has a null range too, and EditRange passes that null on to the dialog today. A copy that maps null to null keeps this as it is. In GetModel the Any check still runs first on the property, so a range with no flag set is stored as null exactly as before.

Length is preserved too: the copy takes the size of its source and does not assume 169, so an array of any other size goes through with the same contents it has now. The cost is one small array per load, save or dialog opening, which does not matter for actions a user triggers by hand.

The list of groups creates a view model from a new PreflopRangeGroup, runs EditRangeCommand on it and then sets IsNameInEditMode. That sequence keeps working without adjustment, since no signature changes and the range still starts out as false flags. The one thing a caller could notice is that the arrays are no longer the same object. Code that compares ranges by reference would be affected; I think that is unlikely, but it is worth a quick search.

Tests should pin down independence in both directions: writing into the view model's array after SetModel leaves the source model alone, and writing into a saved model's array leaves the view model alone. Two more should hold the null rules, null loading as 169 false flags and an all-false range saving as null. The Cancel path opens a window, so it is better checked by hand.

@@ -1,7 +1,10 @@
 /*
- * Edits a named preflop range group. SetModel loads the name and a range of 169 flags, and
- * GetModel writes both back into a given model. EditRangeCommand opens an OK/Cancel dialog on the
- * current range and replaces the range with the dialog's result when the result is not null.
+ * Edits a named preflop range group. SetModel loads the name and a copy of the range of 169 flags,
+ * and GetModel writes the name and another copy of the range into a given model. EditRangeCommand
+ * opens an OK/Cancel dialog on a copy of the current range and replaces the range with the dialog's
+ * result when the result is not null.
+ * The range is an array, so it is copied whenever it passes to another owner. Otherwise a flag
+ * changed in a model or in the dialog would change here too, and the other way round.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -36,7 +39,8 @@
 		{
 			// A missing range becomes 169 false flags. This keeps GetModel's Any check and the
 			// dialog working on a real array.
-			PreflopRange = model.PreflopRange ?? new bool[169];
+			// A present range is copied, so that edits made here reach a model only through GetModel.
+			PreflopRange = CopyRange(model.PreflopRange) ?? new bool[169];
 			Name = model.Name;
 		}
 
@@ -46,10 +50,17 @@
 			model.Name = Name;
 			// A range with no flag set is saved as null, so an empty range and an unset range are
 			// stored the same way. SetModel turns that null back into 169 false flags.
-			model.PreflopRange = PreflopRange.Any(x => x) ? PreflopRange : null;
+			// The model gets its own copy, so that later changes to the model do not reach back into
+			// this view model or into another model filled from it.
+			model.PreflopRange = PreflopRange.Any(x => x) ? CopyRange(PreflopRange) : null;
 			return model;
 		}
 
+		/// <summary>
+		/// The range as it is being edited. The property stores and returns the array itself, without
+		/// copying. To change the range, assign a new array: writing into the current one raises no
+		/// change notification.
+		/// </summary>
 		public bool[] PreflopRange
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,14 +114,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EditRange()
 		{
-			PreflopRangeDialogViewModel dialogViewModel = new PreflopRangeDialogViewModel(PreflopRange, null);
+			// The dialog works on a copy. Whatever it does to that array before the user decides, the
+			// current range keeps its flags until a result is accepted below.
+			bool[] dialogRange = CopyRange(PreflopRange);
+			PreflopRangeDialogViewModel dialogViewModel = new PreflopRangeDialogViewModel(dialogRange, null);
 			bool[] range = new PopupHudEditor.DialogService().ShowOkCancelDialog<bool[]>(dialogViewModel, new PreflopRangeDialogView
 			{
 				DataContext = dialogViewModel
 			}, (Window window) => MovingHelper.ToMoveWindowByLeftMouse(MovingHelper.ToMoveByRightMouse(window, true), false));
-			// A null dialog result leaves the current range untouched.
+			// A null dialog result leaves the current range untouched. An accepted result is taken over
+			// as it is, even when it is the copy that the dialog was given: that copy has no other
+			// owner once the dialog is closed.
 			if (range != null)
 				PreflopRange = range;
 		}
+
+		/// <summary>
+		/// Copies a range into a new array of the same length. A null range gives null, so that the
+		/// caller can still tell an unset range from a range without flags.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool[] CopyRange(bool[] range)
+		{
+			if (range == null)
+				return null;
+
+			bool[] copy = new bool[range.Length];
+			range.CopyTo(copy, 0);
+			return copy;
+		}
 	}
 }
